The group medicine check tells a caller which institutions under the same parent hold a medicine, but it silently leaves out any institution where that medicine is stopped. A caller therefore cannot tell "never held here" from "held but stopped", and may set up a duplicate instead of reactivating the existing entry. Callers should be able to ask for stopped medicines too, see the stop flag on each row, and get an institution's active entries ahead of its stopped ones. This must work for ID, mnemonic and barcode lookups. The existing check keeps its signature, privilege and results.

m_lngCheckGroupMedicine takes a medicine value and one hjalriria, and answers with the hjalririas under the same parent that hold the medicine. It has three nearly identical queries, picked by p_intType: 1 compares medicineid_chr, 2 compares assistcode_chr, and anything else compares medicinecode_vchr. Apart from that one column the joins, the filters and the two selected columns are the same in all three.

Each query carries the condition DELETED_INT=0 and IFSTOP_INT=0. The second half is the cause of the gap. A row whose medicine is stopped is dropped by the database, and nothing in the selected columns hints that anything was dropped. The result has a name and an ID per hjalriria, so a missing hjalriria can mean two quite different things.

A concrete case shows it. Say A, B and C share parent P. A holds medicine M with IFSTOP_INT 0, B holds M with IFSTOP_INT 1, and C does not hold M at all. Calling the check with type 1, M and A returns a single row today, the one for A. B and C are equally absent, although B only needs its entry reactivated while C needs a new one.

Dropping the stop condition for everybody is not acceptable. Whoever calls the check now probably reads every returned row as a place where the medicine is usable, so B turning up there would be a wrong answer to the old question. Adding the flag as a third column to the existing result is milder, but it still changes what a bound grid or a column loop receives. The wider answer therefore has to be something the caller asks for explicitly.

I put it in a new public method, m_lngCheckGroupMedicineByState, with the same arguments plus a bool p_blnIncludeStopped. The existing method becomes a single call to it with false. That leaves one body to maintain, and the old signature stays exactly as it is. The alternative of a second full copy of the lookup would mean six queries that must agree with each other.

I prefer a distinct name to an overload of m_lngCheckGroupMedicine. Other projects reach this class through an import attribute that names it as a string, and layers of that sort probably resolve methods by name as well. Two methods sharing a name could be ambiguous there, whereas a new name cannot disturb an existing binding. Any interface declaration those projects keep for the class still has to be extended before they can call the new method; that is separate work and does not affect the present callers.

Encoding the option in p_intType is another route the code suggests, for instance giving 3 a meaning of its own. I rule it out because every value other than 1 and 2 already means a barcode lookup. A caller passing 0 or 3 today gets a barcode search and has to go on getting one. The stop option is also independent of which column is searched, so folding both into one number would need three extra values.

The option touches the select list, the where clause and the ordering. Written into three copies of the query, that is nine places to keep in step, and a slip in the barcode variant would be easy to overlook. So the branches on p_intType now only choose strKeyColumn, and the statement is written once after them. The column name is concatenated into the SQL, but it is always one of three literals set in those branches. The caller's p_strNO and p_strHjalririaID remain bound parameters, in the same two positions as before.

With the option off, strStopColumn and strOrder are empty and strStopFilter is the old IFSTOP_INT condition. The text sent for type 1 is then the same statement as today: two columns, both conditions, no order by. In the example above, the existing method still returns only A, with the same two columns. I deliberately do not give the plain call an ordering, since that would be a change nobody asked for.

With the option on, IFSTOP_INT joins the select list, its condition disappears, and the rows are sorted by hjalririaid_chr and then by IFSTOP_INT. The same example now gives two rows, A with 0 and B with 1. C is still absent, and that absence now has one reading as far as stopping goes: C has no undeleted entry for M. I leave IFSTOP_INT without a table prefix, as the present conditions have it, so the statement assumes nothing new about where the column lives.

The ordering matters because a mnemonic or a barcode may match more than one medicine in one hjalriria. Suppose B has two medicines with the mnemonic AMX, one stopped and one active. Today a type 2 lookup returns B once, for the active medicine. With stopped ones included it returns B twice, first with 0 and then with 1. A caller that only wants to know whether B can use something under that mnemonic can look at the first row for B. I do not collapse the pair into one row, because that would hide the very entry the caller is asking about.

Deleted medicines stay out in both modes. Deletion and stopping are separate flags, and the need here is only to see entries that can be switched back on. There is one subtle case: if IFSTOP_INT is ever null, the present condition rejects the row, while the wider lookup lets it through with an empty flag. That seems right for a mode meant to show what the plain check hides, and the parameter comment describes 0 as not stopped, so an empty value is not mistaken for active.

For the privilege check I keep passing the name m_lngCheckGroupMedicine, even though the code now sits in the new method. The plain call must go on being judged under the name it has always used. A separate name for the wider lookup would probably need its own grant set up before anyone could use it, and the two differ only in whether a stopped entry is shown. The check runs once per call either way, since the old method does nothing except pass the call on. A negative result still returns -1 with a null table. The comments that speak of three query variants, and the opening description of the hjalriria methods, need to follow the new shape as well.

A test should pin the plain check first: for types 1, 2 and a third value such as 0, the stopped B is absent and the table has exactly two columns. The same data through the new method with false should give the identical result. With true, B should appear with flag 1 for all three types, C should not appear, and a deleted entry should stay hidden. A last case with two medicines under one mnemonic in B should confirm that the active row comes before the stopped one.

@@ -3,9 +3,10 @@
  * hjalriria group information through clsHRPTableService. Each method creates its own service
  * object, fills positional parameters in placeholder order, runs its SQL, logs any exception with
  * clsLogText instead of rethrowing, and disposes the service in finally. The methods share no
- * state, so they can be called in any order. The two hjalriria methods first call
+ * state, so they can be called in any order. The hjalriria methods first call
  * m_lngCheckCallPrivilege and return -1 without touching the database when it gives a negative
- * result.
+ * result. m_lngCheckGroupMedicine does none of this itself: it passes its call on to
+ * m_lngCheckGroupMedicineByState.
  */
 using System;
 using System.Data;
@@ -188,7 +189,8 @@
         }
         #endregion
         /// <summary>
-        /// 检查药品对应的分院
+        /// 检查药品对应的分院，药品已停用的医院不返回
+        /// 需要同时查看药品已停用的医院时，使用m_lngCheckGroupMedicineByState
         /// </summary>
         /// <param name="p_objPrincipal">用户对象</param>
         /// <param name="p_intType">1：按药品ID查询；2：按药品助记码查询；其他：按药品条码查询</param>
@@ -199,11 +201,33 @@
         public long m_lngCheckGroupMedicine(IPrincipal p_objPrincipal, int p_intType, string p_strNO, string p_strHjalririaID,
             out DataTable p_dtbHospInfo)
         {
+            // False leaves stopped medicines out and returns only the name and ID columns.
+            return m_lngCheckGroupMedicineByState(p_objPrincipal, p_intType, p_strNO, p_strHjalririaID,
+                false, out p_dtbHospInfo);
+        }
+        /// <summary>
+        /// 检查药品对应的分院，可选择是否包括药品已停用的医院
+        /// </summary>
+        /// <param name="p_objPrincipal">用户对象</param>
+        /// <param name="p_intType">1：按药品ID查询；2：按药品助记码查询；其他：按药品条码查询</param>
+        /// <param name="p_strNO">药品ID、条码或助记码</param>
+        /// <param name="p_strHjalririaID">当前医院</param>
+        /// <param name="p_blnIncludeStopped">true：包括药品已停用的医院；false：只返回药品未停用的医院</param>
+        /// <param name="p_dtbHospInfo">
+        /// 医院信息。包括已停用药品时，增加IFSTOP_INT列（0：未停用），
+        /// 并按医院ID排序，同一医院未停用的药品在前
+        /// </param>
+        [AutoComplete]
+        public long m_lngCheckGroupMedicineByState(IPrincipal p_objPrincipal, int p_intType, string p_strNO,
+            string p_strHjalririaID, bool p_blnIncludeStopped, out DataTable p_dtbHospInfo)
+        {
             p_dtbHospInfo = null;
             long lngRes = 0;
 
-            // The class and method name strings identify this call to the privilege check. A
-            // negative result returns -1 before any database work, and p_dtbHospInfo stays null.
+            // The class and method name strings identify this call to the privilege check. The
+            // name m_lngCheckGroupMedicine is used with and without stopped medicines, so whoever
+            // may run one lookup may run the other. A negative result returns -1 before any
+            // database work, and p_dtbHospInfo stays null.
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, 
                 "com.obsania.jalmeDor.middletier.HIS.clsMedicineSvc", "m_lngCheckGroupMedicine");
             if (lngRes < 0) return -1;
@@ -215,52 +239,58 @@
 
             try
             {
-                string strSql = string.Empty;
-                // All three queries join t_bse_hjalririainfo to itself. Alias a is the given
-                // hjalriria and b is any hjalriria with the same parent, including a itself. Only
-                // b rows holding a matching medicine that is neither deleted nor stopped are
-                // returned. For example, if A and B share parent P and both hold medicine M, a
-                // lookup of M from A returns A and B. A sibling without M is not returned.
+                // The medicine column that p_strNO is compared with. It is always one of the three
+                // names set below, never text from the caller.
+                string strKeyColumn = string.Empty;
                 if (p_intType == 1)
                 {
                     // 按药品ID查询
-                    strSql = @"select b.hjalriria_name_chr, b.hjalririaid_chr
+                    strKeyColumn = "medicineid_chr";
+                }
+                else if (p_intType == 2)
+                {
+                    // 按药品助记码查询
+                    strKeyColumn = "assistcode_chr";
+                }
+                else
+                {
+                    //按药品条码查询
+                    strKeyColumn = "medicinecode_vchr";
+                }
+
+                // Stopped medicines are filtered out unless the caller asks for them. When they are
+                // included, the flag is returned with each row, and the active medicines of a
+                // hjalriria come before its stopped ones.
+                string strStopColumn = string.Empty;
+                string strStopFilter = " and IFSTOP_INT=0";
+                string strOrder = string.Empty;
+                if (p_blnIncludeStopped)
+                {
+                    strStopColumn = ", IFSTOP_INT";
+                    strStopFilter = string.Empty;
+                    strOrder = " order by b.hjalririaid_chr, IFSTOP_INT";
+                }
+
+                // The query joins t_bse_hjalririainfo to itself. Alias a is the given hjalriria and
+                // b is any hjalriria with the same parent, including a itself. Only b rows holding
+                // a matching medicine that is not deleted are returned. For example, if A and B
+                // share parent P, A holds medicine M and B holds it stopped, a lookup of M from A
+                // returns A, and also B when stopped medicines are included. A sibling without M
+                // is never returned.
+                string strSql = @"select b.hjalriria_name_chr, b.hjalririaid_chr" + strStopColumn + @"
                                   from t_bse_hjalririainfo a, t_bse_hjalririainfo b, t_bse_medicine med
                                  where a.parent_hjalririaid_chr = b.parent_hjalririaid_chr
                                    and b.hjalririaid_chr = med.hjalririaid_chr
-                                   and med.medicineid_chr = ?
-                                   and DELETED_INT=0 and IFSTOP_INT=0
-                                   and a.hjalririaid_chr = ?";
-                }
-                else if (p_intType == 2)
-                {
-                    // 按药品助记码查询
-                    strSql = @"select b.hjalriria_name_chr, b.hjalririaid_chr
-                                  from t_bse_hjalririainfo a, t_bse_hjalririainfo b, t_bse_medicine med
-                                 where a.parent_hjalririaid_chr = b.parent_hjalririaid_chr
-                                   and b.hjalririaid_chr = med.hjalririaid_chr
-                                   and med.assistcode_chr = ?
-                                   and DELETED_INT=0 and IFSTOP_INT=0
-                                   and a.hjalririaid_chr = ?";
-                }
-                else
-                {
-                    //按药品条码查询
-                    strSql = @"select b.hjalriria_name_chr, b.hjalririaid_chr
-                                  from t_bse_hjalririainfo a, t_bse_hjalririainfo b, t_bse_medicine med
-                                 where a.parent_hjalririaid_chr = b.parent_hjalririaid_chr
-                                   and b.hjalririaid_chr = med.hjalririaid_chr
-                                   and med.medicinecode_vchr = ?
-                                   and DELETED_INT=0 and IFSTOP_INT=0
-                                   and a.hjalririaid_chr = ?";
-                }
+                                   and med." + strKeyColumn + @" = ?
+                                   and DELETED_INT=0" + strStopFilter + @"
+                                   and a.hjalririaid_chr = ?" + strOrder;
 
                 IDataParameter[] objParams = null;
-                // Two parameters match the two ? placeholders, which appear in the same positions
-                // in all three query variants.
+                // Two parameters match the two ? placeholders, which stay in the same positions
+                // whatever the key column and the stop option are.
                 objHRPSvc.CreateDatabaseParameter(2, out objParams);
                 // The medicine value fills the first placeholder and the hjalriria ID the second,
-                // matching their order in each query.
+                // matching their order in the query.
                 objParams[0].Value = p_strNO;
                 objParams[1].Value = p_strHjalririaID;
 
